A wave can stay uncleared after everything in it is gone. If the only monster of a one-monster wave dies before the wave finishes spawning, spawning then ends and OnWaveEnded fires, but OnWaveCleared does not, unless some later death or end-waypoint event happens to come along. Anything waiting for that wave to be cleared is stuck. A wave with nothing left alive when its spawning ends should be reported as cleared right then, just after OnWaveEnded, and only once. The timing of OnWaveEnded, and of clearing for waves with survivors, should stay as it is.

The file header gives the rule: a wave counts as cleared once spawning is done and no tracked object remains. That is two conditions, and either can be the last to come true. The present code only looks at the rule from one side. CheckIfWaveIsCleared runs ProcessWaveObject on the object it is given, then asks IsWaveCleared and raises OnWaveCleared. The other side, where doneSpawning is set to true, raises OnWaveEnded and stops there. If the list of tracked objects is already empty at that moment, nobody asks the question.

For most waves this never shows, because the last object spawns and spawning is declared done in the same pass, so its death comes later. The comment in the spawn coroutine names the exception: with SpawnAmount 1, OnWaveEnded fires after one interval, not right after the spawn. That leaves a whole SpawnInterval in which the only monster can die while doneSpawning is still false. Take SpawnAmount 1 and SpawnInterval 2, with the monster killed at 1 second. Today the check at 1 second fails because spawning is not done. At about 2 seconds doneSpawning becomes true and OnWaveEnded fires, but OnWaveCleared does not. The wave is then rescued only if an unrelated object's event reaches CheckIfWaveIsCleared, since the check there runs whatever ProcessWaveObject did with the object. On a quiet map that may never happen.

The cure is to ask the same question when spawning ends. I move the clearing step out of CheckIfWaveIsCleared into a small method, ClearWaveIfDone, and call it from both sides. In the example, the check at 1 second still fails, and at about 2 seconds OnWaveEnded fires with OnWaveCleared straight after it. A wave that ends with nothing tracked at all, for instance because the spawn handler produced no object, probably gets stuck in the same way today, and the same call covers it.

I considered declaring spawning done as soon as the single object appears, which would close the gap at its source. But that moves OnWaveEnded one interval earlier for such waves, and the handlers outside may well use that event to time the next wave. It also would not help a wave that finishes with nothing tracked. Dropping the doneSpawning condition is worse still: a wave of three whose first monster dies before the second appears would count as cleared with two still to come.

Order matters. For waves that clear today through a death after spawning, OnWaveEnded comes before OnWaveCleared, so the new call goes after the OnWaveEnded callback and keeps that sequence. It also means an OnWaveEnded handler could itself cause a death while doneSpawning is already true, which would clear the wave from inside the callback. When control returns, the new call must not raise OnWaveCleared again. So the waveCleared test belongs in ClearWaveIfDone itself, and the flag is set before the callback runs.

Waves with survivors are unaffected. With SpawnAmount 3 and SpawnInterval 2, objects spawn at 0, 2 and 4 seconds and OnWaveEnded follows the third. If the kills come at 1, 3 and 5 seconds, the check at 4 seconds finds one object still tracked and does nothing, and the death at 5 seconds clears the wave, exactly as now.

MonsterWavesHandler and MonsterWavesHandlerOld both assign OnWaveEnded and OnWaveCleared, and neither needs a new signature. What is new for them is that the two callbacks can arrive back to back in one frame. I expect they cope, but it still has to be checked that neither assumes a gap between them.

A test should pin the one-monster case: kill it inside the interval, send no further events, and expect OnWaveEnded then OnWaveCleared, once each. A second should keep a monster alive past the end of spawning and expect OnWaveCleared only on its death. A third should trigger the death from inside the OnWaveEnded handler and expect a single OnWaveCleared. The header and the coroutine comment should also describe the second point at which clearing is decided.

@@ -3,7 +3,8 @@
  * then spawning at a fixed interval until the wave's spawn amount is reached. Spawning is handed
  * to OnSpawnWaveObject, and the objects it returns are tracked until Messenger death or
  * end-waypoint events remove them. The wave counts as cleared once spawning is done and no tracked
- * object remains. Every countdown freezes while paused is set.
+ * object remains; this is checked on each of those events and once more when spawning is done, as
+ * the last object may be gone by then. Every countdown freezes while paused is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,6 +199,11 @@
 		
 		if(OnWaveEnded != null)
 			OnWaveEnded(waveData);
+
+		// Every tracked object may already be gone, or none may ever have been tracked. No further
+		// event would come from this wave then, so the cleared check has to run here as well. It
+		// comes after OnWaveEnded so that a wave is always reported as ended before cleared.
+		ClearWaveIfDone();
 	}
 
 	IEnumerator ScheduleWaveObjectSpawn()
@@ -215,7 +221,8 @@
 		
 		// Each pass restarts itself for the next object. With SpawnAmount 3 and SpawnInterval 2,
 		// objects spawn at 0, 2 and 4 seconds, and OnWaveEnded fires right after the third; with
-		// SpawnAmount 1, it fires after one interval.
+		// SpawnAmount 1, it fires after one interval. If that single object died in the meantime,
+		// OnWaveCleared follows at once.
 		if(NeedToScheduleSpawn())
 			StartCoroutine("ScheduleWaveObjectSpawn");
 		else
@@ -261,19 +268,28 @@
 
 	/// <summary>
 	/// A monster that reaches the end fires both the end-waypoint and death events; the second call
-	/// finds it already removed, and waveCleared keeps OnWaveCleared from firing twice.
+	/// finds it already removed, and ClearWaveIfDone leaves a wave alone that is already cleared.
 	/// </summary>
 	void CheckIfWaveIsCleared(GameObject go)
 	{
 		ProcessWaveObject(go);
-		
-		if(IsWaveCleared())
-		{
-			waveCleared = true;
-			
-			if(OnWaveCleared != null)
-				OnWaveCleared(waveData);
-		}
+		ClearWaveIfDone();
+	}
+
+	/// <summary>
+	/// Reached from both sides of the cleared condition: when an object may have been removed, and
+	/// when spawning is done. The flag is set before the callback, so OnWaveCleared fires only once
+	/// even if a handler causes another death.
+	/// </summary>
+	void ClearWaveIfDone()
+	{
+		if(waveCleared || !IsWaveCleared())
+			return;
+
+		waveCleared = true;
+
+		if(OnWaveCleared != null)
+			OnWaveCleared(waveData);
 	}
 	
 	void ProcessWaveObject(GameObject go)
